A scripted position and rotation move can only be interrupted by starting another one. Callers need a way to halt the move in progress and leave the object where it is, for example when a screen closes mid-move. Starting a new move must still replace the old one as before.

The overload that takes a position, a rotation and a callback begins by clearing whatever it started last: if id1 is above zero, it removes the tweens held in id1, id2 and id3 and sets all three back to zero. That is exactly the cancellation a caller would want, but it sits inside the method that goes on to start the next move, so nobody can ask for it alone.

Suppose an object is travelling from (0,0,0) to (10,0,0), with id1 at 7, id2 at 8 and id3 at 0. To halt it halfway today, a caller has to request a fresh move to the object's own current position and rotation. That clears 7 and 8 but immediately starts two more tweens that go nowhere. With StopMove, ids 7, 8 and 0 go to Remove, the three fields become zero, and nothing new starts. If id1 is already 0, StopMove does nothing, so calling it while idle or twice in a row is harmless.

I prefer moving the clearing block into a public static method and having the overload call it, rather than writing a second copy. The two paths then cannot drift apart, and a new move still clears the old one at the same point, before its own tweens are created. I keep the id1 check and the order of removal as they are. Returning the ids to callers would be an alternative, but it would make them manage two tweens that belong together.

The ids are static, so the method takes no Transform: it stops the latest tracked move, whichever object that was on. The look-at overload does not record its tween, and I say so in the method's comment so that nobody expects it to stop. Whether Remove skips the completion action still has to be checked in SuperTween; it probably does, since replacing a move already relies on it. A test should stop a move midway and confirm that position and rotation both stay put, that stopping while idle changes nothing, and that a move started afterwards runs to its end.

@@ -84,14 +84,7 @@
 		public static void GameObjectMoveRotation(Transform tran,float time,Vector3 pos,Vector3 rot,System.Action backCall)
 		{
 			//清除还在执行的动作
-			if (id1 > 0) {
-				SuperTween.Instance.Remove (id1);
-				SuperTween.Instance.Remove (id2);
-				SuperTween.Instance.Remove (id3);
-				id1 = 0;
-				id2 = 0;
-				id3 = 0;
-			}
+			StopMove ();
 			// Attached to the position tween only; both tweens share the same duration, so this
 			// callback marks the end of the whole move.
 			Action complete = delegate() {
@@ -114,5 +107,23 @@
 			//启动旋转动作
 			id2 = SuperTween.Instance.To(tran.eulerAngles, rot, time, moveRot, null);
 		}
+
+		/// <summary>
+		/// 停止正在执行的移动
+		/// Stops the last position and rotation move, whichever object it was on, and leaves the
+		/// object where it is. Does nothing when idle. The look-at overload is not tracked, so it
+		/// is not stopped.
+		/// </summary>
+		public static void StopMove()
+		{
+			if (id1 > 0) {
+				SuperTween.Instance.Remove (id1);
+				SuperTween.Instance.Remove (id2);
+				SuperTween.Instance.Remove (id3);
+				id1 = 0;
+				id2 = 0;
+				id3 = 0;
+			}
+		}
 	}
 }
